While running between checkpoints, a wolf or sheep keeps moving forward at its full speed no matter where the checkpoint lies. Its turn rate is small, so a checkpoint that is beside or behind it gets a wide loop, and it can circle a checkpoint without ever getting inside its radius. Worse, an animal blocked by something that is not layer 8 pushes against it forever. It stays marked as almost out and never reports, so the mission cannot finish. Animals should turn toward a checkpoint before heading off, and a run that stops getting anywhere should still end.

Today a run works like this. GoNextCheck sets stepAnim to 2. After that, every FixedUpdate calls moveGo(vGoal) and compares the returned distance with currentCheck.minDistanceOK. Only when the animal gets inside that radius does it move on. It then either takes the next checkpoint in the chain or, at the end, goes out, calls myMission.OneMore and turns kinematic. Nothing else ends a run except a layer 8 collision. So whether the mission can finish depends entirely on the animal actually reaching every checkpoint's radius.

The steering in moveGo makes that uncertain. The forward target is the distance divided by 45, clamped to MAXSPEED. The turn is angleXZ divided by 45, clamped to MAXTURN. The angle never affects the speed. Take a checkpoint two units straight behind the animal. The forward target is 2/45, about 0.044 units per step, and the animal moves away at that speed while turning only 0.5 degrees per step. Once it is more than 4.5 units off, the target saturates at 0.1. At 0.1 units and 0.5 degrees per step, a full circle takes 720 steps and covers 72 units, a radius of roughly 11.5. So a checkpoint that lies sideways within that radius is looped around rather than approached. Depending on minDistanceOK, the animal may never get inside it.

The second gap is a blocked animal. If it runs into something that is not on layer 8, OnCollisionEnter does nothing. MovePosition keeps pushing it into the obstacle, and distanceXZ stays about where it was. Say it is stuck six units from its checkpoint. Every step returns roughly 6, the test against minDistanceOK fails, and the run continues forever. isAlmostOut stays true, so BirdExt skips the animal, and OneMore is never called for it. The mission then probably never completes.

I want to fix both, and they belong together. Better steering makes real failures to arrive rare, and a fallback covers what remains. Both touch only the run branch of FixedUpdate, moveGo and the start of a run.

For the steering, I scale the forward target by the cosine of angleXZ, floored at zero. The file already treats angleXZ as degrees: it is divided by 45 and added to eulerAngles.y. So I convert with Mathf.Deg2Rad. The cosine does not care whether the angle is probably signed within ±180 or wrapped some other way. Facing the checkpoint keeps the full target. At 60 degrees the target is halved, so ten units out it becomes 0.05 instead of 0.1. From 90 degrees on the target is zero, and the animal turns on the spot at MAXTURN until the checkpoint comes round in front. In the two-units-behind case, cos 180° is −1, the floor makes it 0, and the animal no longer walks away. The Lerp easing stays as it is, so speed still eases down and up rather than jumping. The turn formula and MAXTURN stay untouched.

I could instead raise MAXTURN, or let the turn rate grow as the speed drops. But MAXTURN is public and probably tuned per prefab. A faster turn would also change how the wolves look when they run through open checkpoints. Cutting the speed by heading keeps straight runs exactly as they are, because cos 0 is 1.

For the fallback, I measure headway rather than time since the run started. A long chain leg legitimately takes a while. What matters is whether the distance still shrinks. I keep the distance at the last counted gain and a clock since then. A new distance counts as a gain only if it is more than MINPROGRESS below that stored value, so small jitter against an obstacle does not keep resetting the clock. When the clock reaches STUCKTIME, the checkpoint is treated as reached. Both values are public fields next to MAXSPEED and MAXTURN, so they can be tuned in the inspector the same way.

STUCKTIME has to outlast a legitimate turn on the spot. A half turn at 0.5 degrees per step takes 360 steps, 7.2 seconds at the default fixed timestep of 0.02. So I default it to 10 seconds, 500 steps at that timestep, with MINPROGRESS at half a unit. In the blocked example, the first step stores 6. After that no reading falls below 5.5, so after 10 seconds of running the animal gives up on that checkpoint.

Treating a checkpoint as reached needs exactly the logic that already runs when the distance test passes. So I move that block out of FixedUpdate into its own method and call it when either condition holds. Besides a headway reset, nothing in it changes: the same nextId test, the same sheep-mode stop that clears isAlmostOut, and the same end-of-chain handling with isOut, OneMore, kinematic and the idle crossfade. The comment about the rigidbody going kinematic moves with it. The distance test comes first in the condition, so the headway check is not updated on the step where the animal arrives normally.

The headway state must restart whenever the goal changes. GoNextCheck resets it next to currentSpeedMove = 0, which covers every run start, including each new push for a sheep. Advancing to the next checkpoint resets it as well, so a wolf carrying on along the chain starts a fresh clock for the new leg. The reset stores float.MaxValue as the distance. MaxValue minus 0.5 is still MaxValue in float, so the first real distance always counts as a gain, and the clock cannot start from a leftover value.

Several edge cases follow from the surrounding code. FixedUpdate returns early outside missionRun and once the animal is out, so a paused mission does not advance the clock, and a dead animal never reaches the fallback. Idle and attacking animals never call moveGo, so the clock runs only during a run. If the stuck checkpoint is the last in the chain, the animal goes out and reports through OneMore just as if it had arrived. That is the point: a blocked animal must not hold up the mission. In sheep mode, a stuck checkpoint mid-chain makes the sheep stop and go idle where it is, with the next checkpoint as its goal, ready for the next push.

I also make moveGo use its goal parameter instead of reading vGoal directly. Its only call passes vGoal, so nothing moves differently. It just stops being misleading.

The header comment and the comment inside moveGo describe steering and run endings, so both must mention the heading-based slowdown and the STUCKTIME rule. Otherwise they would be false. I also document the new fields the way the file documents isAlmostOut and check.

A test should pin down several things. An animal whose checkpoint sits directly behind it does not translate forward while it turns. An animal facing its checkpoint keeps the same speed as before. An animal held in place short of its checkpoint in wolf mode reaches isOut and calls OneMore once STUCKTIME of running has passed, and not before. A sheep held in place stops with isAlmostOut false. Time spent outside missionRun does not count toward STUCKTIME.

@@ -4,6 +4,10 @@
  * 1) the animal runs through every checkpoint; otherwise it stops at each one and waits for
  * another push. Reaching the end of the chain, or colliding with a layer 8 object, marks it isOut
  * and reports to BirdExt.OneMore.
+ * While running, the animal slows down when its checkpoint lies beside or behind it, so it turns
+ * toward the checkpoint instead of looping around it. If it gets no closer to a checkpoint for
+ * STUCKTIME seconds of running, that checkpoint counts as reached, so a blocked animal cannot
+ * hold up the mission.
  */
 using UnityEngine;
 
@@ -11,6 +15,13 @@
 {
     public float MAXSPEED= 0.10f;
     public float MAXTURN = 0.5f;
+    /// <summary>
+    /// Seconds a run may go on without getting MINPROGRESS units closer to the checkpoint before
+    /// the checkpoint counts as reached. It has to outlast a turn on the spot: a half turn at
+    /// MAXTURN 0.5 takes 360 steps.
+    /// </summary>
+    public float STUCKTIME = 10f;
+    public float MINPROGRESS = 0.5f;
 
     private Animation myAnim;
     public bool isOut;
@@ -36,6 +47,11 @@
     /// </summary>
     private int check;
     private float currentSpeedMove;
+    /// <summary>
+    /// Distance to the checkpoint at the last counted gain, and the running time since then.
+    /// </summary>
+    private float bestDist;
+    private float stuckTime;
 
     void Awake()
     {
@@ -77,31 +93,66 @@
         else if (stepAnim == 2)//run
         {
             float myDist = moveGo(vGoal);
-            if (myDist < currentCheck.minDistanceOK)
-            {
-                if (currentCheck.nextId != null)
-                {
-                    currentCheck = currentCheck.nextId;
-                    vGoal = currentCheck.transform.position;
-                    if(Config.currentMISSION.opt1 == 2)
-                    {
-                        stepAnim = 0;
-                        myAnim.CrossFade(SheepOrWolfAnim("idle"));
-                        isAlmostOut = false;
-                    }
-                }
-                else
-                {
-                    // At the end of the chain the rigidbody turns kinematic, so physics no longer
-                    // moves it.
-                    isOut = true;
-                    myMission.OneMore();
-                    stepAnim = 0;
-                    thisRigidbody.isKinematic = true;
-                    myAnim.CrossFade(SheepOrWolfAnim("idle"));
-                }
-            }
-        }
+            // A checkpoint the animal cannot get closer to, because something blocks it, counts
+            // as reached once STUCKTIME runs out, so the run never hangs.
+            if (myDist < currentCheck.minDistanceOK || IsStuck(myDist))
+                ReachCheck();
+        }
+    }
+
+    /// <summary>
+    /// Moves on from the current checkpoint: to the next one in the chain, or out at its end.
+    /// </summary>
+    void ReachCheck()
+    {
+        if (currentCheck.nextId != null)
+        {
+            currentCheck = currentCheck.nextId;
+            vGoal = currentCheck.transform.position;
+            ResetProgress();
+            if(Config.currentMISSION.opt1 == 2)
+            {
+                stepAnim = 0;
+                myAnim.CrossFade(SheepOrWolfAnim("idle"));
+                isAlmostOut = false;
+            }
+        }
+        else
+        {
+            // At the end of the chain the rigidbody turns kinematic, so physics no longer
+            // moves it.
+            isOut = true;
+            myMission.OneMore();
+            stepAnim = 0;
+            thisRigidbody.isKinematic = true;
+            myAnim.CrossFade(SheepOrWolfAnim("idle"));
+        }
+    }
+
+    /// <summary>
+    /// Tracks headway toward the current checkpoint. Only a gain of more than MINPROGRESS on the
+    /// distance at the last counted gain restarts the clock, so jitter against an obstacle does
+    /// not count as headway.
+    /// </summary>
+    bool IsStuck(float dist)
+    {
+        if (dist < bestDist - MINPROGRESS)
+        {
+            bestDist = dist;
+            stuckTime = 0;
+            return false;
+        }
+        stuckTime += Time.fixedDeltaTime;
+        return stuckTime >= STUCKTIME;
+    }
+
+    /// <summary>
+    /// Starts headway tracking afresh for a new run or a new checkpoint.
+    /// </summary>
+    void ResetProgress()
+    {
+        bestDist = float.MaxValue;
+        stuckTime = 0;
     }
 
     public void GoNextCheck()
@@ -115,6 +166,7 @@
         stepAnim = 2;
         myAnim.CrossFade(SheepOrWolfAnim("run"));
         currentSpeedMove = 0;
+        ResetProgress();
         if (Config.currentMISSION.opt1 == 2)
             GetComponent<AudioSource>().Play();
     }
@@ -133,11 +185,16 @@
 
     float moveGo(Vector3 goal)
     {
-        myParam2Point.calculParam(thisTransform.position, vGoal, thisTransform.eulerAngles.y);
+        myParam2Point.calculParam(thisTransform.position, goal, thisTransform.eulerAngles.y);
         // Speed drops within 45*MAXSPEED units of the goal, e.g. 3 units away gives 3/45 ≈ 0.067
-        // per step. Speed eases toward its target by fixedDeltaTime*6 of the gap each step.
+        // per step. It is also scaled by the cosine of the angle to the goal: full when facing it,
+        // half at 60 degrees and none from 90 degrees on, so an animal with the goal beside or
+        // behind it turns on the spot instead of looping around it. Speed eases toward its target
+        // by fixedDeltaTime*6 of the gap each step.
         // Turning is angleXZ/45 degrees per step, capped at MAXTURN.
         float move = Mathf.Clamp(myParam2Point.distanceXZ/ 45, -MAXSPEED, MAXSPEED);
+        float heading = Mathf.Max(0, Mathf.Cos(myParam2Point.angleXZ * Mathf.Deg2Rad));
+        move *= heading;
         float turn = Mathf.Clamp(myParam2Point.angleXZ / 45, -MAXTURN, MAXTURN);
         currentSpeedMove = Mathf.Lerp(currentSpeedMove, move, Time.fixedDeltaTime * 6);
         thisRigidbody.MovePosition(thisTransform.position + (thisTransform.TransformDirection(new Vector3(0, 0, currentSpeedMove))));
